Skill tooltips in the skills dialog tell the player what a skill gives now and how much one more level changes, but never where it ends up, so players must do the arithmetic themselves to judge whether a skill is worth training. At level 100 the tooltip is wrong as well: it still promises a change per level although none is left. Each line should also show the effect's value at level 100. Once the skill is at 100, the line should say so instead of giving a per-level change. Percent, seconds, English and Russian lines all need this; current values and per-level figures otherwise stay as they are.

Every tooltip line today has two parts: the current value and the change for one level. AddPercent writes "Damage: 70%. Per level: +0.6%" and AddSeconds does the same with seconds. Neither receives the value at level 100, and neither receives the level, so they can neither say where the effect ends nor notice that it has ended.

The second gap is an actual false statement. Build passes the step as a literal, so for a sword at level 100 the text is "Damage: 100%. Per level: +0.6%". TrySkill clamps the level at 100, so the displayed damage can never pass 100%. AddSneak goes further: it has a special case that, at 100, goes back to level 99 just to have a step to print, and the tooltip then shows about -0.38% per level for stamina that is already at its floor of 25%.

The cause sits in how Build describes an effect. Each call holds a formula for the present value and, next to it, a separately typed step. For damage that is (0.4 + 0.6 * factor) * 100 and then 0.6; for weapon stamina (1 - 0.33 * factor) * 100 and then -0.33. The end value is implied by the formula but is not available to the code that writes the text.

The smallest approach would be a third number on each call: the end value beside the current value and the step. I reject it because one effect would then be spelled out three times by hand, and a balance tweak that touches only two of them would leave a tooltip that contradicts itself. The arguments are already long too, with lines, russian and culture threaded through every Add helper and factor through most of them.

Instead I describe a linear effect by its two endpoints, the value at level 0 and the value at level 100. Damage becomes 40 to 100, weapon stamina and Eitr 100 to 67, run stamina 100 to 50, speed 100 to 125, block 100 to 150, jump force 100 to 140, visibility 100 to 40. The current value is a lerp between them, the step is their difference divided by 100, and the end value is simply the second one. All three come from the same pair and cannot drift apart.

The list of lines, the level, the language and the culture belong to one tooltip, so I put them in a small private class, Sheet, with methods for percent lines, seconds lines and a percent line that follows a curve. Build then creates one sheet, fills it and returns its text, which is still null when nothing matched. That null matters: the cache stores it for skills without lines, and the hover prefix leaves the original tooltip alone in that case.

I take the linear step from the endpoints rather than by subtracting two neighbouring values. Subtracting numbers near 100 in single precision leaves small errors, and a step such as -0.0175 s for a 3.5 s reload sits right on a rounding boundary at three decimals. (1.75 - 3.5) / 100 stays much closer to what the present product of 3.5 and -0.005 gives. The current value can still differ in the last bits of a float from the old formula, which I accept because it is shown with only one or two decimals.

Sneak stamina is the one effect that endpoints cannot describe, since it follows a square root from 100 down to 25. For it the sheet takes the function SneakStamina itself and evaluates it at the present level, at the next level capped at 100, and at 100. Below 100 that is the same subtraction AddSneak performs now, so level 0 still gives 100% with a step of -7.5. The detour through level 99 goes away, because no step is printed at 100 any more.

Take a weapon skill at level 50 in English. Today the damage line is "Damage: 70%. Per level: +0.6%", and with the new code it is "Damage: 70%. Per level: +0.6%. At level 100: 100%". At level 100 the line is "Damage: 100%. Max level". I choose "Max level" over a bare "Maximum", since stamina and visibility fall with skill and a maximum would read oddly beside a number that is at its lowest.

Durations follow the same pattern. A crossbow with a 3 s reload at level 40 reads "Reload: 2.4 s. Per level: -0.015 s" today and gains "At level 100: 1.5 s". Without a matching crossbow the line remains in percent and runs from 100 to 50. The bow draw behaves alike, with an end value of 20% of the weapon's minimum draw time, or 20% in the fallback.

Swimming and fishing take their endpoints from game values and show them as a percent of the level 0 value. In endpoint terms that is 100 to max / min * 100, so min 10 and max 5 still give 80% at level 40 with -0.5 per level, and now 50% at level 100. The guard for a min of 0.001 or less has to stay ahead of the division. The ship speed line keeps reading its bonus from Sailing and runs from 100 to 100 plus that bonus; a bonus of 20 at level 50 gives 110%, +0.2% per level and 120% at the end.

The cache needs no new key. It floors the level, and since levels are clamped to 100, only a skill really at 100 gets the key 100. A skill at 99.6 is keyed as 99 and keeps the text with a per-level figure, so the two wordings never mix under one entry. I note this beside the key, because the text now depends on that boundary. The number 100 also gets a name, shared by the clamp and the sheet, so that the "Max level" test and the clamp cannot disagree.

Russian needs the same care as English. The sheet picks the label and the culture together, so a level 50 damage line reads "Урон: 70%. За уровень: +0,6%. На уровне 100: 100%" with the decimal comma, and the final wording is "Макс. уровень". The end value uses the same number format as the current one, one decimal for percent and two for seconds, so the two can be compared directly.

A test should pin the exact text for a weapon skill at levels 0, 50 and 100 in both languages, sneak at 0, 99 and 100, a crossbow line with and without a matching weapon, and a skill with no lines still giving null. The check I care about most is that no line at level 100 contains a per-level figure and that every line below it does. The longer lines also deserve a look in the dialog, since the tooltip probably wraps them but the width still has to be checked in the game.

@@ -1,8 +1,9 @@
 /*
  * Adds two features. The first rewrites skill tooltips in the skills dialog: a Harmony prefix on
  * UITooltip.OnHoverStart finds which skill row is hovered, builds lines describing that skill's
- * current effect and its change per level, caches them, and writes them into the tooltip's private
- * text field before the tooltip shows it. The second throws the game's own Cinder fire sparks
+ * current effect, its change per level and its value at level 100, caches them, and writes them
+ * into the tooltip's private text field before the tooltip shows it. At level 100 the lines say so
+ * instead of giving a change per level. The second throws the game's own Cinder fire sparks
  * around a point. The Cinder prefab is looked up lazily once. Sparks that may not start a fire get
  * a marker component, and a prefix on Cinder.OnHit makes those sparks vanish on impact instead of
  * running the game's hit logic.
@@ -40,12 +41,17 @@
         private static readonly Dictionary<(Skills.SkillType skill, int level, int reload, int draw, bool russian), string> Cache = new();
         private static bool _fishingReady;
         private static float _fishMin, _fishMax;
+        /// <summary>
+        /// Levels are clamped to this, and the lines give each effect's value here as its end.
+        /// </summary>
+        private const float MaxLevel = 100f;
 
         /// <summary>
         /// Counts the weapon only when its skill matches the hovered skill. Its times are rounded
         /// to milliseconds, so a 2.5 s reload keys as 2500, and the level is floored, so 37.8 keys
         /// as 37. The cached text is therefore built from the first level value seen within that
-        /// whole level.
+        /// whole level. Level 100 is the clamp, so it has a key of its own and its wording is never
+        /// shared with 99.x.
         /// </summary>
         private static (Skills.SkillType skill, int level, int reload, int draw, bool russian) Key(Skills.SkillType type, float level,
             ItemDrop.ItemData weapon, bool russian) {
@@ -89,8 +95,8 @@
                 return false;
             }
             type = list[index].m_info.m_skill;
-            // Clamped so that Build's factor stays within 0..1.
-            level = Mathf.Clamp(player.GetSkillLevel(type), 0f, 100f);
+            // Clamped so that the tooltip never shows a value past the one given for level 100.
+            level = Mathf.Clamp(player.GetSkillLevel(type), 0f, MaxLevel);
             // A row that resolves to None still counts as no skill.
             return type != Skills.SkillType.None;
         }
@@ -107,87 +113,82 @@
         }
 
         /// <summary>
-        /// Each matching block adds one line, and null is returned when none match. With factor =
-        /// level/100, a weapon skill at level 50 shows damage 0.4+0.6·0.5 = 70% with +0.6 per
-        /// level, and stamina 1−0.33·0.5 = 83.5% with −0.33 per level.
+        /// Each matching block adds to the sheet, and null is returned when none match. A linear
+        /// effect is given by its values at levels 0 and 100. A weapon skill's damage runs from 40%
+        /// to 100%, so level 50 shows 70% with +0.6 per level, and its stamina runs from 100% to
+        /// 67%, so level 50 shows 83.5% with −0.33 per level.
         /// </summary>
         private static string Build(Skills.SkillType type, float level, Player player, bool russian) {
-            float factor = Mathf.Clamp01(level / 100f);
-            // The Russian culture gives a comma as the decimal separator.
-            CultureInfo culture = russian ? CultureInfo.GetCultureInfo("ru-RU") : CultureInfo.InvariantCulture;
-            List<string> lines = new(4);
+            Sheet sheet = new(level, russian);
             ItemDrop.ItemData weapon = MatchingWeapon(player, type);
 
             if (IsWeapon(type)) {
-                AddPercent(lines, russian, "Урон", "Damage", (0.4f + 0.6f * factor) * 100f, 0.6f, culture);
+                sheet.Percent("Урон", "Damage", 40f, 100f);
             }
             if (type == Skills.SkillType.Bows) {
-                AddDraw(lines, russian, factor, weapon, culture);
+                AddDraw(sheet, weapon);
             }
             if (type == Skills.SkillType.Crossbows) {
-                AddReload(lines, russian, factor, weapon, culture);
+                AddReload(sheet, weapon);
             }
             // Magic skills show an Eitr line in place of the weapon Stamina line.
             if (type == Skills.SkillType.ElementalMagic || type == Skills.SkillType.BloodMagic) {
-                AddPercent(lines, russian, "Эйтр", "Eitr", (1f - 0.33f * factor) * 100f, -0.33f, culture);
+                sheet.Percent("Эйтр", "Eitr", 100f, 67f);
             } else if (IsWeapon(type)) {
-                AddPercent(lines, russian, "Выносливость", "Stamina", (1f - 0.33f * factor) * 100f, -0.33f, culture);
+                sheet.Percent("Выносливость", "Stamina", 100f, 67f);
             } else if (type == Skills.SkillType.Run || type == Skills.SkillType.Dodge ||
                        type == Skills.SkillType.Ride || type == Skills.SkillType.Crafting) {
-                // Lerp from 100% to 50%: at level 50 this shows 75%, dropping 0.5 per level.
-                AddPercent(lines, russian, "Выносливость", "Stamina", Mathf.Lerp(1f, 0.5f, factor) * 100f, -0.5f, culture);
+                // At level 50 this shows 75%, dropping 0.5 per level.
+                sheet.Percent("Выносливость", "Stamina", 100f, 50f);
             }
             if (type == Skills.SkillType.Run) {
-                AddPercent(lines, russian, "Скорость", "Speed", (1f + 0.25f * factor) * 100f, 0.25f, culture);
+                sheet.Percent("Скорость", "Speed", 100f, 125f);
             }
             if (type == Skills.SkillType.Blocking) {
-                AddPercent(lines, russian, "Блок", "Block", (1f + 0.5f * factor) * 100f, 0.5f, culture);
+                sheet.Percent("Блок", "Block", 100f, 150f);
             }
             if (type == Skills.SkillType.Jump) {
-                AddPercent(lines, russian, "Сила", "Force", (1f + 0.4f * factor) * 100f, 0.4f, culture);
+                sheet.Percent("Сила", "Force", 100f, 140f);
             }
             if (type == Skills.SkillType.Sneak) {
-                AddSneak(lines, russian, level, factor, culture);
+                AddSneak(sheet);
             }
             if (type == Skills.SkillType.Swim) {
-                AddSpan(lines, russian, "Выносливость", "Stamina", player, "m_swimStaminaDrainMinSkill", "m_swimStaminaDrainMaxSkill", factor, culture);
+                AddSpan(sheet, "Выносливость", "Stamina", player, "m_swimStaminaDrainMinSkill", "m_swimStaminaDrainMaxSkill");
             }
 
             if (type == Skills.SkillType.Fishing) {
                 EnsureFishing();
                 if (_fishingReady) {
-                    AddSpanValues(lines, russian, "Выносливость", "Stamina", _fishMin, _fishMax, factor, culture);
+                    AddSpanValues(sheet, "Выносливость", "Stamina", _fishMin, _fishMax);
                 }
             }
 
             if (type == Skills.SkillType.Farming) {
                 // Zero at level 0, rising one point per level, so level 30 shows 30%.
-                AddPercent(lines, russian, "Радиус сбора", "Harvest radius", factor * 100f, 1f, culture);
+                sheet.Percent("Радиус сбора", "Harvest radius", 0f, 100f);
             }
             if (type == Skills.SkillType.Cooking) {
-                AddPercent(lines, russian, "Добавка", "Bonus chance", factor * 100f, 1f, culture);
+                sheet.Percent("Добавка", "Bonus chance", 0f, 100f);
             }
             // Sailing's value may equal None, and that case is excluded here. With a bonus of 20
-            // at level 50, this shows 110% and +0.2 per level.
+            // at level 50, this shows 110%, +0.2 per level and 120% at level 100.
             if (type == Sailing.Skill && type != Skills.SkillType.None) {
                 float bonus = Sailing.SpeedBonusAt100;
-                AddPercent(lines, russian, "Скорость корабля", "Ship speed", 100f + bonus * factor, bonus / 100f, culture);
-            }
-
-            return lines.Count == 0 ? null : string.Join("\n", lines);
-        }
-
-        /// <summary>
-        /// The sneak stamina curve is not linear, so its per-level step is the real difference to
-        /// the next level, or from 99 to 100 at the top. At level 0 the value is 100 and level 1
-        /// gives 92.5, a step of −7.5. At level 100 the step is 25 − 25.38 ≈ −0.38.
-        /// </summary>
-        private static void AddSneak(List<string> lines, bool russian, float level, float factor, CultureInfo culture) {
-            float current = SneakStamina(level);
-            float fromLevel = level >= 100f ? 99f : level;
-            float next = SneakStamina(level >= 100f ? 100f : Mathf.Min(100f, level + 1f));
-            AddPercent(lines, russian, "Выносливость", "Stamina", current, next - SneakStamina(fromLevel), culture);
-            AddPercent(lines, russian, "Заметность", "Visibility", (1f - 0.6f * factor) * 100f, -0.6f, culture);
+                sheet.Percent("Скорость корабля", "Ship speed", 100f, 100f + bonus);
+            }
+
+            return sheet.Text();
+        }
+
+        /// <summary>
+        /// The sneak stamina curve is not linear, so the sheet gets the curve itself and takes the
+        /// real difference to the next level as the step. At level 0 the value is 100 and level 1
+        /// gives 92.5, a step of −7.5. Visibility is linear.
+        /// </summary>
+        private static void AddSneak(Sheet sheet) {
+            sheet.PercentCurve("Выносливость", "Stamina", SneakStamina);
+            sheet.Percent("Заметность", "Visibility", 100f, 40f);
         }
 
         /// <summary>
@@ -203,56 +204,50 @@
         /// is −0.8% of the base per level. A 2 s draw at level 50 shows 1.2 s with −0.016 s per
         /// level. Without one, the line falls back to percent.
         /// </summary>
-        private static void AddDraw(List<string> lines, bool russian, float factor, ItemDrop.ItemData weapon, CultureInfo culture) {
+        private static void AddDraw(Sheet sheet, ItemDrop.ItemData weapon) {
             Attack attack = weapon != null ? weapon.m_shared?.m_attack : null;
             if (attack != null && attack.m_bowDraw && attack.m_drawDurationMin > 0.01f) {
                 // from the weapon equipped now.
-                float current = Mathf.Lerp(attack.m_drawDurationMin, attack.m_drawDurationMin * 0.2f, factor);
-                float step = attack.m_drawDurationMin * -0.008f;
-                AddSeconds(lines, russian, "Натяжение", "Draw", current, step, culture);
+                sheet.Seconds("Натяжение", "Draw", attack.m_drawDurationMin, attack.m_drawDurationMin * 0.2f);
                 return;
             }
-            AddPercent(lines, russian, "Натяжение", "Draw", Mathf.Lerp(100f, 20f, factor), -0.8f, culture);
+            sheet.Percent("Натяжение", "Draw", 100f, 20f);
         }
 
         /// <summary>
         /// Reload falls to half at level 100. A 3 s reload at level 40 shows 2.4 s with −0.015 s
         /// per level.
         /// </summary>
-        private static void AddReload(List<string> lines, bool russian, float factor, ItemDrop.ItemData weapon, CultureInfo culture) {
+        private static void AddReload(Sheet sheet, ItemDrop.ItemData weapon) {
             Attack attack = weapon != null ? weapon.m_shared?.m_attack : null;
             if (attack != null && attack.m_reloadTime > 0.01f) {
-                float current = Mathf.Lerp(attack.m_reloadTime, attack.m_reloadTime * 0.5f, factor);
-                float step = attack.m_reloadTime * -0.005f;
-                AddSeconds(lines, russian, "Перезарядка", "Reload", current, step, culture);
+                sheet.Seconds("Перезарядка", "Reload", attack.m_reloadTime, attack.m_reloadTime * 0.5f);
                 return;
             }
-            AddPercent(lines, russian, "Перезарядка", "Reload", Mathf.Lerp(100f, 50f, factor), -0.5f, culture);
-        }
-
-        /// <summary>
-        /// Reads both endpoints by field name from the player. A missing field reads as 0, and
+            sheet.Percent("Перезарядка", "Reload", 100f, 50f);
+        }
+
+        /// <summary>
+        /// Reads both endpoints by field name from the player. A missing minimum reads as 0, and
         /// AddSpanValues then adds no line.
         /// </summary>
-        private static void AddSpan(List<string> lines, bool russian, string ru, string en, UnityEngine.Object source,
-            string minName, string maxName, float factor, CultureInfo culture) {
+        private static void AddSpan(Sheet sheet, string ru, string en, UnityEngine.Object source,
+            string minName, string maxName) {
             float min = Field(source, minName);
             float max = Field(source, maxName);
-            AddSpanValues(lines, russian, ru, en, min, max, factor, culture);
-        }
-
-        /// <summary>
-        /// Shows the current value as a percent of the level-0 value. With min 10, max 5 and level
-        /// 40 the lerp gives 8, shown as 80%, and the step (5−10)/10 = −0.5 is the percent change
-        /// per level. A min near zero would divide by zero, so it adds nothing.
-        /// </summary>
-        private static void AddSpanValues(List<string> lines, bool russian, string ru, string en, float min, float max, float factor, CultureInfo culture) {
+            AddSpanValues(sheet, ru, en, min, max);
+        }
+
+        /// <summary>
+        /// Shows the value as a percent of the level-0 value. With min 10 and max 5 the line runs
+        /// from 100% to 50%, so level 40 shows 80% with −0.5 per level. A min near zero would
+        /// divide by zero, so it adds nothing.
+        /// </summary>
+        private static void AddSpanValues(Sheet sheet, string ru, string en, float min, float max) {
             if (min <= 0.001f) {
                 return;
             }
-            float current = Mathf.Lerp(min, max, factor) / min * 100f;
-            float step = (max - min) / min;
-            AddPercent(lines, russian, ru, en, current, step, culture);
+            sheet.Percent(ru, en, 100f, max / min * 100f);
         }
 
         /// <summary>
@@ -296,24 +291,76 @@
             return field?.GetValue(source) is float value ? value : 0f;
         }
 
-        // "Name: X%. Per level: +Y%", formatted in the chosen language's culture.
-        private static void AddPercent(List<string> lines, bool russian, string ru, string en, float now,
-            float perLevel, CultureInfo culture) {
-            // One decimal for the current value. The per-level value always carries a sign, with
-            // zero shown as "+0".
-            string name = russian ? ru : en;
-            string label = russian ? "За уровень: " : "Per level: ";
-            lines.Add(name + ": " + now.ToString("0.#", culture) + "%. " + label + perLevel.ToString("+0.##;-0.##", culture) + "%");
-        }
-
-        // Durations (draw / reload): times in seconds, not percent points.
-        private static void AddSeconds(List<string> lines, bool russian, string ru, string en, float now,
-            float perLevel, CultureInfo culture) {
-            string name = russian ? ru : en;
-            string seconds = russian ? " с" : " s";
-            string label = russian ? "За уровень: " : "Per level: ";
-            lines.Add(name + ": " + now.ToString("0.##", culture) + seconds + ". " + label +
-                perLevel.ToString("+0.###;-0.###", culture) + seconds);
+        /// <summary>
+        /// The lines of one tooltip, with the level and language they are all written for. Below
+        /// level 100 a line reads "Name: X%. Per level: +Y%. At level 100: Z%". At level 100 no
+        /// change is left, so it reads "Name: X%. Max level".
+        /// </summary>
+        private sealed class Sheet {
+            // The per-level value always carries a sign, with zero shown as "+0".
+            private const string PercentValue = "0.#";
+            private const string PercentStep = "+0.##;-0.##";
+            private const string SecondsValue = "0.##";
+            private const string SecondsStep = "+0.###;-0.###";
+
+            private readonly List<string> _lines = new(4);
+            private readonly float _level;
+            private readonly bool _russian;
+            private readonly CultureInfo _culture;
+
+            internal Sheet(float level, bool russian) {
+                _level = level;
+                _russian = russian;
+                // The Russian culture gives a comma as the decimal separator.
+                _culture = russian ? CultureInfo.GetCultureInfo("ru-RU") : CultureInfo.InvariantCulture;
+            }
+
+            /// <summary>
+            /// A percent that changes evenly from its level-0 value to its level-100 value.
+            /// </summary>
+            internal void Percent(string ru, string en, float at0, float at100) {
+                Add(ru, en, Now(at0, at100), Step(at0, at100), at100, "%", PercentValue, PercentStep);
+            }
+
+            /// <summary>
+            /// A percent that follows a curve over the level. Its step is the real difference to
+            /// the next level, which is cut off at 100.
+            /// </summary>
+            internal void PercentCurve(string ru, string en, Func<float, float> valueAt) {
+                float now = valueAt(_level);
+                float next = valueAt(Mathf.Min(MaxLevel, _level + 1f));
+                Add(ru, en, now, next - now, valueAt(MaxLevel), "%", PercentValue, PercentStep);
+            }
+
+            /// <summary>
+            /// Durations (draw / reload): times in seconds, not percent points.
+            /// </summary>
+            internal void Seconds(string ru, string en, float at0, float at100) {
+                Add(ru, en, Now(at0, at100), Step(at0, at100), at100, _russian ? " с" : " s", SecondsValue, SecondsStep);
+            }
+
+            /// <summary>
+            /// Null when no line was added, so the game's own tooltip stays.
+            /// </summary>
+            internal string Text() => _lines.Count == 0 ? null : string.Join("\n", _lines);
+
+            private float Now(float at0, float at100) => Mathf.Lerp(at0, at100, _level / MaxLevel);
+
+            // Taken from the endpoints, not from two neighbouring levels, which would add float error.
+            private static float Step(float at0, float at100) => (at100 - at0) / MaxLevel;
+
+            private void Add(string ru, string en, float now, float perLevel, float atMax, string unit,
+                string valueFormat, string stepFormat) {
+                string line = (_russian ? ru : en) + ": " + now.ToString(valueFormat, _culture) + unit + ". ";
+                if (_level >= MaxLevel) {
+                    _lines.Add(line + (_russian ? "Макс. уровень" : "Max level"));
+                    return;
+                }
+                string stepLabel = _russian ? "За уровень: " : "Per level: ";
+                string maxLabel = _russian ? "На уровне 100: " : "At level 100: ";
+                _lines.Add(line + stepLabel + perLevel.ToString(stepFormat, _culture) + unit + ". " +
+                    maxLabel + atMax.ToString(valueFormat, _culture) + unit);
+            }
         }
 
         [HarmonyPatch(typeof(UITooltip), "OnHoverStart")]
